The selection group repeats the same steps for ending a running coroutine wherever it has to end one: when the held object is dropped, when an item is deselected, and when a new item is selected. The copies do not agree, because selecting stops the old grab but leaves its stale reference in place, while the other two clear it. Please give this bookkeeping a single definition so the three paths cannot drift further apart. Each path must still stop the same coroutines it stops today, and nothing should change for players or calling scripts.

The class keeps two handles, `grabCoroutine` and `rotationCoroutine`, and three methods have to end what those handles point to. `ForceDropRightHandHeld` and `Deselect` each carry the same pair of blocks: check the field for null, call `StopCoroutine`, set the field to null. The two pairs differ only in a blank line. `Select` carries a third variant for `grabCoroutine` alone, and it omits the last step. That makes five hand-written copies of one small idea.

The missing step in `Select` is harmless today, because a few lines further down the field is overwritten with the result of `StartCoroutine(SelectGrabbableCoroutine(itemSelection))`. It is still an awkward exception. Someone reading `Select` next to `Deselect` has to work out whether the difference is deliberate, and anyone who later puts an early return between the stop and the start would leave a handle to a dead coroutine behind. The rule I want is simple: once a tracked coroutine is stopped, its field is empty.

The natural unit is one field, not the pair. A helper that always ended both coroutines would fit dropping and deselecting, but in `Select` it would also end `rotationCoroutine`, which that method does not touch at this point. That may well make no practical difference, but a cleanup should not depend on it. So I go with a private `StopAndClear` that takes a `ref Coroutine`. Each caller names exactly the fields it means, and the helper can empty the caller's field itself, which a plain value parameter could not do.

`StopAllCoroutines` looks tempting because it is shorter still, but it is the wrong tool. It would end every coroutine this component runs, including any added later for another purpose, and it would leave both fields holding old handles, so the clearing would have to be written out anyway. The null check has to stay as well, since `StopCoroutine` is not meant to be handed a null `Coroutine`, and an empty field is an ordinary state here: nothing may be in flight when the user drops or deselects.

Take a drop while a grab is still being set up, with `grabCoroutine` holding a handle C1 and `rotationCoroutine` null. The present lines stop C1, set `grabCoroutine` to null and skip the second block. With the helper, the first call stops C1 and empties the field, and the second call returns at once because its field is null. The end state is the same, and the check on `selectedItem` and `heldGrabbable` that follows starts from the same point. `Deselect` gives the same result for the same two values.

Now take `Select` with `grabCoroutine` holding C1. Today C1 is stopped, the field keeps pointing at C1, and then it receives the new handle C2. Afterwards C1 is stopped, the field is null for a moment, and then it receives C2. The only difference is that brief gap. `StartCoroutine` runs the new routine up to its first yield before it returns, so the gap would matter only if that opening part read `grabCoroutine`. It probably does not, but that is worth checking. If the field is null on entry, both forms go straight to the start.

The order inside each method stays as it is. In `Deselect` the stops still come after the check that ignores an item that is not selected, and before the grabbable is moved away. The item script holds a public reference to its group, so the public methods matter to it; `Select` and `Deselect` keep their signatures, and the helper is private by default like its neighbours. The comments above the stops in the drop handler and in `Select` remain accurate.

A play-mode test should pin down the sequences rather than the helper. Selecting one item and then another before the first grab finishes should leave only the second one being set up. Deselecting during setup should leave no grab completing afterwards. Calling `Deselect` with nothing in flight should raise no error, which covers the empty-field case.

@@ -48,16 +48,8 @@
 
         Debug.Log("3");
         // Stop any in-flight setup coroutines
-        if (grabCoroutine != null)
-        {
-            StopCoroutine(grabCoroutine);
-            grabCoroutine = null;
-        }
-        if (rotationCoroutine != null)
-        {
-            StopCoroutine(rotationCoroutine);
-            rotationCoroutine = null;
-        }
+        StopAndClear(ref grabCoroutine);
+        StopAndClear(ref rotationCoroutine);
 
         // If this was our selected UI item, clear selection state
         if (selectedItem != null && selectedItem.grabbable == heldGrabbable)
@@ -156,6 +148,19 @@
             Select(itemSelections[currentIndex]);
     }
 
+    /// <summary>
+    /// Stops the coroutine held in the given field, if there is one, and clears the field so that
+    /// a later call does not try to stop it again.
+    /// </summary>
+    void StopAndClear(ref Coroutine coroutine)
+    {
+        if (coroutine == null)
+            return;
+
+        StopCoroutine(coroutine);
+        coroutine = null;
+    }
+
     // Reset any per-finger offsets we applied, so the next grab starts clean.
     void ResetHandFingerWrap(Hand hand)
     {
@@ -208,10 +213,7 @@
         selectedItem = itemSelection;
 
         // Cancel any existing grab coroutine
-        if (grabCoroutine != null)
-        {
-            StopCoroutine(grabCoroutine);
-        }
+        StopAndClear(ref grabCoroutine);
 
         // Use physical dragger grab to avoid Autohand hand/UI RaycastAll issues
         grabCoroutine = StartCoroutine(SelectGrabbableCoroutine(itemSelection));
@@ -331,17 +333,8 @@
         // Calls for an item that is not selected are ignored.
         if (selectedItem != itemSelection) return;
 
-        if (grabCoroutine != null)
-        {
-            StopCoroutine(grabCoroutine);
-            grabCoroutine = null;
-        }
-
-        if (rotationCoroutine != null)
-        {
-            StopCoroutine(rotationCoroutine);
-            rotationCoroutine = null;
-        }
+        StopAndClear(ref grabCoroutine);
+        StopAndClear(ref rotationCoroutine);
 
         // Move selected grabbable off-screen so it cannot sit behind UI
         if (selectedItem.grabbable != null)
